When the device refuses a setting the user picks on the configuration page, the refused choice stays checked although the steady state still holds the old value. The page then shows a setting the device does not have.

This concerns the remote inhibit level and mode, the X-load state, the voltage or current reference mode, the output trigger mode and the transient mode. After a refusal, the page should go back to the choice the steady state holds, or to no choice if the list does not offer that value. Going back must send nothing to the device. Accepted choices behave as they do today.

Each of the six handlers concerned puts the write into its condition. The sender must be an option of the right type, the changed property must be IsChecked, the option must now be checked, the change must not come from a device read or from code, and then WriteOptionToDevice must return true. Only when all of that holds do Value and Text go into the steady state.

The trouble is that a refused write looks exactly like an event that was never meant for the handler. Both make the condition false and both end in silence. By then the option is already checked, because the handler is reacting to that very change. So the list shows the refused choice while the steady state keeps the previous one, and nothing in these handlers brings the two back together.

Take the X-load list with two options, A and B, where the steady state holds A. The user checks B, and the device refuses the command. Today WriteOptionToDevice returns false, the block is skipped, B.IsChecked stays true and XloadState.Value stays A. With the new behaviour the same refusal leads to B.IsChecked being false and A.IsChecked being true, with XloadState.Value still A and exactly one command written.

The steady state is the right source for the value to go back to. The handlers store a choice there only after the device has taken it, so on a refusal it still holds the value from before. Remembering the previously checked option separately would create a second record of the same fact, and it could go stale whenever a device read changes the value.

Going back has a trap of its own. Setting IsChecked to true on the previous option raises the same property change the handler listens to, and the user-action flag still says FromUI. Without protection, the old value would be written to the device again, and if that were refused as well, the handlers could chase each other. I therefore want a private flag that is true only while a choice is being put back, and the shared check at the top of the six handlers turns those events away.

I considered reusing the existing user-action values, as VoltAndCurrReferenceMode does when it sets FromCode around its own changes. That would work for five of the lists, but each has its own property, so the shared code would need a setter for every one. The X-load list is guarded by isReadOperation instead, which lives on the device context and is probably consulted elsewhere. Pretending that a read is running just to put a choice back is wider than the problem. One private field on the view model covers all six lists alike.

Timing matters too. The options are built by Utilities.GetRadioButtonOption, and ConfigurationControl takes this view model as its DataContext, so the handler probably runs while a radio button is still in the middle of being checked. If I put A back at once, the button group may uncheck it again as it finishes switching over to B. So I post the restore to the current SynchronizationContext, which lets the running change complete first. Where there is no such context, the restore runs directly.

Because the restore can run slightly later, it must not rely on a value captured at the time of the refusal. I pass a condition that compares an option with the steady state and evaluate it when the restore runs. If another choice C has been accepted in the meantime, the condition matches C, so B is unchecked and C stays checked. The same holds if the reference list has been refilled by then, since the lookup goes through the list as it is at that moment.

Two edge cases follow from that condition. If the refused option is itself the one the steady state holds, for example because the user checks the current value again, it stays checked. If the steady state holds a value the list does not offer, the refused option is unchecked and nothing else is checked. An empty selection is honest there, because any other option would claim something the device has not confirmed.

The condition is a delegate rather than a plain value because each list compares against a different steady-state member. VoltAndCurrReferenceMode already uses that comparison to find the option to check, so it can share the small helper that checks the matching option. Its own behaviour does not change: it still refills the list first, still checks the match if there is one, and still does so between the FromCode and FromUI assignments.

I could add an else branch to each handler instead, but the write would first have to move out of six conditions, and the restore with its flag and its posting would be repeated six times. One method that either records the accepted choice or arranges the restore keeps the order in one place. The handlers keep what is really theirs: the option type, the guard for their list, the comparison and the two assignments into the steady state. Their names and signatures stay, so whatever subscribes to them is not affected.

For an accepted choice nothing observable differs. The guard conditions are still evaluated before the write, the command is still built by WriteOptionToDevice, and Value is still set before Text. The flag is cleared in a finally block, so an exception from a listener during the restore cannot leave the lists deaf to the user afterwards. An exception from the write itself still travels out of the handler as it does now, and I leave that alone because it is not an answer from the device.

A test should use a communication service that refuses the write. With A held by the steady state and B checked, it should expect A checked, B unchecked, an unchanged steady state and exactly one written command. That last count pins down the silent restore. Further cases are a refused option equal to the current value, which stays checked, a steady-state value missing from the list, which leaves nothing checked, and an accepted write, which updates both Value and Text.

Such a test without a synchronization context sees the result as soon as the handler returns. With one, it has to let the posted work run first. What still has to be checked by hand is the real page, with the radio buttons bound to these options, because the order in which the group unchecks its members is decided there. The six lists are worth trying one by one, the reference list in both its voltage and its current form, since both go through the same handler and the same steady-state member.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
 using PowerSeries.Common.Enums;
@@ -14,6 +15,12 @@
 {
     public partial class ConfigurationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// True while a choice the device refused is being replaced by the one the steady state holds. The checks made
+        /// meanwhile are not the user's and must not be sent.
+        /// </summary>
+        private bool isRestoringOption;
+
         /// <summary>
         /// Builds the configuration choices from the device description: the device options, the allowed output
         /// modes, one option list per configuration setting the model has, the reference modes and the low and high
@@ -84,11 +91,7 @@
 
             DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForVoltageReferenceMode = UserActionValue.FromCode;
             FillOptions(VoltageReferenceModes, setting);
-            var selected = VoltageReferenceModes.FirstOrDefault(x => x.Value == DeviceContext.Instance.SteadyState.VoltageReferenceMode.Value);
-            if (selected != null)
-            {
-                selected.IsChecked = true;
-            }
+            CheckOption(VoltageReferenceModes, x => x.Value == DeviceContext.Instance.SteadyState.VoltageReferenceMode.Value);
             DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForVoltageReferenceMode = UserActionValue.FromUI;
         }
 
@@ -107,6 +110,18 @@
             foreach (DeviceEnumValue item in setting.DeviceSettingEnumaration.AllowedValues)
             {
                 options.Add(Utilities.GetRadioButtonOption<T>(item, setting));
+            }
+        }
+
+        /// <summary>
+        /// Checks the first option that meets the condition; no option is touched when none does.
+        /// </summary>
+        private static void CheckOption<T>(ObservableCollectionEx<Options<T>> options, Func<Options<T>, bool> isCurrent) where T : struct
+        {
+            var current = options.FirstOrDefault(isCurrent);
+            if (current != null)
+            {
+                current.IsChecked = true;
             }
         }
 
@@ -148,17 +163,77 @@
         }
 
         /// <summary>
+        /// Whether the event reports an option that has just been checked, other than by restoring a refused choice.
+        /// </summary>
+        private bool IsNewlyChecked<T>(Options<T> option, PropertyChangedEventArgs e) where T : struct
+        {
+            return option != null && e.PropertyName == "IsChecked" && option.IsChecked && !isRestoringOption;
+        }
+
+        /// <summary>
+        /// Sends a checked choice to the device. Once taken, it is recorded with the accept action; when the device
+        /// refuses it, the list goes back to the choice the steady state holds.
+        /// </summary>
+        private void ApplyOption<T>(ObservableCollectionEx<Options<T>> options, Options<T> option, Func<Options<T>, bool> isCurrent, Action accept) where T : struct, Enum
+        {
+            if (WriteOptionToDevice(option))
+            {
+                accept();
+                return;
+            }
+
+            // The check is still being processed here, and its radio group may yet uncheck the other options.
+            // The list is restored after that has finished.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                RestoreOption(options, option, isCurrent);
+            }
+            else
+            {
+                context.Post(_ => RestoreOption(options, option, isCurrent), null);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks a refused choice and checks the current one without sending anything to the device. The refused
+        /// choice stays checked if it is the current one; nothing is checked if the list lacks the current value.
+        /// </summary>
+        private void RestoreOption<T>(ObservableCollectionEx<Options<T>> options, Options<T> refused, Func<Options<T>, bool> isCurrent) where T : struct
+        {
+            isRestoringOption = true;
+            try
+            {
+                if (!isCurrent(refused))
+                {
+                    refused.IsChecked = false;
+                }
+                CheckOption(options, isCurrent);
+            }
+            finally
+            {
+                isRestoringOption = false;
+            }
+        }
+
+        /// <summary>
         /// A remote inhibit level the user checks goes to the device and, once taken, into the steady state.
         /// </summary>
         private void RemoteInhibitLevels_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var option = sender as Options<RemoteInhibitStateLevel>;
-            if (option != null && e.PropertyName == "IsChecked" && option.IsChecked
-                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForRemoteInhibitLevel == UserActionValue.FromUI
-                && WriteOptionToDevice(option))
-            {
-                DeviceContext.Instance.SteadyState.RemoteInhibitStateLevel.Value = option.Value;
-                DeviceContext.Instance.SteadyState.RemoteInhibitStateLevel.Text = option.Text;
+            if (IsNewlyChecked(option, e)
+                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForRemoteInhibitLevel == UserActionValue.FromUI)
+            {
+                ApplyOption(
+                    RemoteInhibitLevels,
+                    option,
+                    x => x.Value == DeviceContext.Instance.SteadyState.RemoteInhibitStateLevel.Value,
+                    () =>
+                    {
+                        DeviceContext.Instance.SteadyState.RemoteInhibitStateLevel.Value = option.Value;
+                        DeviceContext.Instance.SteadyState.RemoteInhibitStateLevel.Text = option.Text;
+                    });
             }
         }
 
@@ -168,12 +243,18 @@
         private void RemoteInhibitModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var option = sender as Options<RemoteInhibitStateMode>;
-            if (option != null && e.PropertyName == "IsChecked" && option.IsChecked
-                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForRemoteInhibitMode == UserActionValue.FromUI
-                && WriteOptionToDevice(option))
-            {
-                DeviceContext.Instance.SteadyState.RemoteInhibitStateMode.Value = option.Value;
-                DeviceContext.Instance.SteadyState.RemoteInhibitStateMode.Text = option.Text;
+            if (IsNewlyChecked(option, e)
+                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForRemoteInhibitMode == UserActionValue.FromUI)
+            {
+                ApplyOption(
+                    RemoteInhibitModes,
+                    option,
+                    x => x.Value == DeviceContext.Instance.SteadyState.RemoteInhibitStateMode.Value,
+                    () =>
+                    {
+                        DeviceContext.Instance.SteadyState.RemoteInhibitStateMode.Value = option.Value;
+                        DeviceContext.Instance.SteadyState.RemoteInhibitStateMode.Text = option.Text;
+                    });
             }
         }
 
@@ -184,12 +265,18 @@
         private void XloadStates_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var option = sender as Options<XloadState>;
-            if (option != null && e.PropertyName == "IsChecked" && option.IsChecked
-                && DeviceContext.Instance.isReadOperation == false
-                && WriteOptionToDevice(option))
-            {
-                DeviceContext.Instance.SteadyState.XloadState.Value = option.Value;
-                DeviceContext.Instance.SteadyState.XloadState.Text = option.Text;
+            if (IsNewlyChecked(option, e)
+                && DeviceContext.Instance.isReadOperation == false)
+            {
+                ApplyOption(
+                    XloadStates,
+                    option,
+                    x => x.Value == DeviceContext.Instance.SteadyState.XloadState.Value,
+                    () =>
+                    {
+                        DeviceContext.Instance.SteadyState.XloadState.Value = option.Value;
+                        DeviceContext.Instance.SteadyState.XloadState.Text = option.Text;
+                    });
             }
         }
 
@@ -252,12 +339,18 @@
         private void VoltageReferenceModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var option = sender as Options<VoltageReferenceMode>;
-            if (option != null && e.PropertyName == "IsChecked" && option.IsChecked
-                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForVoltageReferenceMode == UserActionValue.FromUI
-                && WriteOptionToDevice(option))
-            {
-                DeviceContext.Instance.SteadyState.VoltageReferenceMode.Value = option.Value;
-                DeviceContext.Instance.SteadyState.VoltageReferenceMode.Text = option.Text;
+            if (IsNewlyChecked(option, e)
+                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForVoltageReferenceMode == UserActionValue.FromUI)
+            {
+                ApplyOption(
+                    VoltageReferenceModes,
+                    option,
+                    x => x.Value == DeviceContext.Instance.SteadyState.VoltageReferenceMode.Value,
+                    () =>
+                    {
+                        DeviceContext.Instance.SteadyState.VoltageReferenceMode.Value = option.Value;
+                        DeviceContext.Instance.SteadyState.VoltageReferenceMode.Text = option.Text;
+                    });
             }
         }
 
@@ -267,12 +360,18 @@
         private void OutputTriggerModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var option = sender as Options<OutputTriggerMode>;
-            if (option != null && e.PropertyName == "IsChecked" && option.IsChecked
-                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForOutputTriggerMode == UserActionValue.FromUI
-                && WriteOptionToDevice(option))
-            {
-                DeviceContext.Instance.SteadyState.OutputTriggerMode.Value = option.Value;
-                DeviceContext.Instance.SteadyState.OutputTriggerMode.Text = option.Text;
+            if (IsNewlyChecked(option, e)
+                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForOutputTriggerMode == UserActionValue.FromUI)
+            {
+                ApplyOption(
+                    OutputTriggerModes,
+                    option,
+                    x => x.Value == DeviceContext.Instance.SteadyState.OutputTriggerMode.Value,
+                    () =>
+                    {
+                        DeviceContext.Instance.SteadyState.OutputTriggerMode.Value = option.Value;
+                        DeviceContext.Instance.SteadyState.OutputTriggerMode.Text = option.Text;
+                    });
             }
         }
 
@@ -282,12 +381,18 @@
         private void TransientModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var option = sender as Options<TransientMode>;
-            if (option != null && e.PropertyName == "IsChecked" && option.IsChecked
-                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForTransientMode == UserActionValue.FromUI
-                && WriteOptionToDevice(option))
-            {
-                DeviceContext.Instance.SteadyState.TransientMode.Value = option.Value;
-                DeviceContext.Instance.SteadyState.TransientMode.Text = option.Text;
+            if (IsNewlyChecked(option, e)
+                && DeviceContext.Instance.SteadyState.UserActionState.IsUserActionForTransientMode == UserActionValue.FromUI)
+            {
+                ApplyOption(
+                    TransientModes,
+                    option,
+                    x => x.Value == DeviceContext.Instance.SteadyState.TransientMode.Value,
+                    () =>
+                    {
+                        DeviceContext.Instance.SteadyState.TransientMode.Value = option.Value;
+                        DeviceContext.Instance.SteadyState.TransientMode.Text = option.Text;
+                    });
             }
         }
     }
